When the open window answers with a document the tools cannot read, the error hardly ever says why. A missing page width comes out as a bare null-reference text, a wrong value names no page, and a fault in the markups looks just like one in the layers. A page matrix with too few numbers even escapes as a raw exception instead of the usual tool error. The two programs may be of different versions, so the message should say which part of the answer is missing or wrong, and on which page. Answers that read today must read the same.

Shown turns the answer to the "doc" request into the page infos, page references, markups, scales and layers the tools work on. Its own comment says the two programs are not compiled together, so an answer of a slightly different shape is an expected event, not a freak one. At that moment the only useful thing the tool can give is a message that says what differs. The present lines give almost none of that, because every failure is left to whatever the runtime happens to throw.

The cause is in how the fields are reached. The page loop indexes the JSON object, puts a `!` after the result and casts. The `!` does nothing at run time; it only silences the compiler. A missing width therefore reaches the cast to double as null, and the conversion throws a NullReferenceException. The catch then puts that exception's message in parentheses, so the user reads that an object reference is not set to an instance of an object, with neither the field nor the page in sight.

Take an answer whose third page has no width. Today the parenthesis holds that null-reference sentence, and it is the same for a missing height, userUnit or matrix on any page. With the new reading the same answer gives "pages[2].width is missing or null". The rest of the sentence, including the hint about different versions, stays, since I leave the throw in the catch alone. The index counts from zero, which matches the id the page is given.

A matrix of four numbers is worse. Asking the JSON array for element four throws an ArgumentOutOfRangeException, and the catch filter lists JsonException, InvalidOperationException, NullReferenceException and FormatException only. So this one answer leaves Shown as a raw exception, although the comment above the method promises an McpException for an answer that cannot be read. After the change, such a matrix on the first page gives "pages[0].matrix has 4 of the 6 numbers it needs", inside the usual message.

The simplest cure for that escape is one more exception type in the filter. I reject it as the whole answer: the user would then read about an index being out of range, which is no better than the null-reference text. What is missing is the location, and only the code that asks for a field knows it. So the location has to travel with the read, and the exception has to be raised where both the name and the page are known.

I use small private readers that each take the node and a text saying where it stands. Present rejects null, Fields wants an object, Items wants a list, Value wants a given type of value. They throw FormatException, which the filter already accepts, so no exception type is needed and the catch keeps its form. A JSON null and an absent field look the same once parsed, both being a null node, and for that reason the wording is "missing or null" rather than a claim to know which one it is.

Value relies on TryGetValue instead of catching what the cast throws. It accepts what the cast accepts for parsed JSON: a number for a double, a number that fits an int for the rotation, a string for a text. A rotation of 90.5 is refused today and is still refused, but the message becomes "pages[0].rotation is not a whole number". I prefer stating what is expected over printing the value received, because an unexpected value could be a large object and would flood the message.

The uid and the label need care. Their casts go to string, and that conversion passes null through, so a page without a label is read today and carries a null label onward. The old comment claims that missing fields fail, and for these two that is untrue. Refusing them now would turn away documents that open at present, and the sending side may well leave a label out. So Text returns null for an absent value and complains only about a wrong kind, such as a uid sent as a number.

Markups, scales and layers go through the serializer, whose JsonException usually does carry a path. The path starts at the root of the fragment, though, so a fault at "$[12]" could be in the markups or in the layers, both being lists. Converted keeps the same serializer call and options and puts the name in front, giving a message that begins with "markups:" followed by the serializer's own words. A part that is absent altogether is named in the same way as a page field, for example "layers is missing or null".

I considered reading each markup separately, so that a bad one could be skipped or numbered by my own code. Skipping is wrong here: a tool that silently works without one of the user's markups misleads them more than a refusal does. Numbering adds nothing, since the serializer's path already holds the index. Collecting every fault before failing is also tempting, but a version difference tends to repeat on every page, and a list of two hundred missing widths says no more than the first one.

The optional texts keep their fallbacks: an absent path becomes an empty string, an absent name becomes "document.pdf", and an absent author becomes the user name of the environment. Only a wrong kind changes its message, for instance "author is not a text". The selection stays lenient too. Anything that is not a list still counts as nothing selected, a null entry still becomes an empty string, and an entry that is a number is now reported with its index.

The page loop shrinks to asking ReadPage for an info and a reference. The id is still the count of infos at that moment, which the user unit lookup depends on, so I keep that comment beside it. A matrix with more than six numbers is accepted today because only the first six are read, and I leave it so. The filter keeps all four types: the store's Reset runs inside the same try and may probably throw some of them when the parts do not fit together.

For callers the signature and the returned tuple stay as they are; a tool that takes only the Doc from Shown compiles and gets the same document. What they can notice is the text inside the parentheses and that the short matrix now arrives as an McpException. Any code that compares the full error text would have to be checked, though matching on a runtime message would be an odd thing to do.

A test should feed answers through a pipe and pin the location, not only the exception type: a missing width on the third page, a four-number matrix, a rotation of 90.5, a numeric uid, and a bad layer that must not be blamed on the markups. Just as important are the answers that must still pass: a page without a label, a matrix of seven numbers, a selection that is not a list, and a document with no path, name or author. Those protect the tolerance that the stricter readers could easily take away.

@@ -107,31 +107,29 @@
     // metadata the rendering needs), markups, scales and layers, and whose name
     // markups go down under, with the markups the user has selected.
     // Raises McpException when ZALVIDOR gives no document or an answer this version
-    // of the MCP cannot read (the two programs were not compiled together).
+    // of the MCP cannot read (the two programs were not compiled together); the
+    // message then names the part that is missing or of another kind.
     public static async Task<(OpenDoc Doc, string Author, List<string> Selected)> Shown()
     {
         var r = await Ask("doc") as JsonObject
             ?? throw new McpException("ZALVIDOR gave no document");
-        // Missing fields fail on '!' with NullReferenceException, and wrongly typed ones fail on
-        // the casts; the catch below turns both into one message.
+        // The readers below throw a FormatException that says where in the answer the fault
+        // stands, and the catch puts it in the message. The other kinds caught there are for
+        // the store, which may refuse parts that do not fit together.
         try
         {
             var infos = new List<PageInfo>();
             var uids = new List<PageRef>();
-            foreach (var p in r["pages"]!.AsArray())
+            foreach (var p in Items(r["pages"], "pages"))
             {
-                var o = p!.AsObject();
-                var m = o["matrix"]!.AsArray();
                 // A page's id is its index in infos, which UserUnitOf relies on.
-                var id = infos.Count;
-                infos.Add(new PageInfo(id, (double)o["width"]!, (double)o["height"]!, (int)o["rotation"]!,
-                    new Mat((double)m[0]!, (double)m[1]!, (double)m[2]!, (double)m[3]!, (double)m[4]!, (double)m[5]!),
-                    (double)o["userUnit"]!));
-                uids.Add(new PageRef((string)o["uid"]!, 0, id, 0, (string)o["label"]!, null));
+                var (info, page) = ReadPage(p, infos.Count);
+                infos.Add(info);
+                uids.Add(page);
             }
-            var markups = JsonSerializer.Deserialize<List<Markup>>(r["markups"]!.ToJsonString(), Json.Options) ?? new List<Markup>();
-            var scales = JsonSerializer.Deserialize<Dictionary<int, PageScale>>(r["scales"]!.ToJsonString(), Json.Options) ?? new Dictionary<int, PageScale>();
-            var layers = JsonSerializer.Deserialize<List<Layer>>(r["layers"]!.ToJsonString(), Json.Options) ?? new List<Layer>();
+            var markups = Converted<List<Markup>>(r, "markups");
+            var scales = Converted<Dictionary<int, PageScale>>(r, "scales");
+            var layers = Converted<List<Layer>>(r, "layers");
             var store = new MarkupStore();
             // An id outside the received pages gets a user unit of 1.
             store.UserUnitOf = id => id >= 0 && id < infos.Count ? infos[id].UserUnit : 1;
@@ -141,12 +139,12 @@
             var result = new OpenResult(0, infos, new List<Markup>(), new Dictionary<int, PageScale>(),
                 Array.Empty<RawBookmark>(), new Dictionary<string, Zalvidor.Engine.RawImage>(), new List<Layer>(),
                 null, Array.Empty<string>(), new Dictionary<string, (int, string)>(), null);
-            var doc = new OpenDoc { Id = "live", Path = (string?)r["path"] ?? "", Name = (string?)r["name"] ?? "document.pdf",
+            var doc = new OpenDoc { Id = "live", Path = Text(r["path"], "path") ?? "", Name = Text(r["name"], "name") ?? "document.pdf",
                 Bytes = Array.Empty<byte>(), Result = result, Store = store,
                 OpenedBookmarks = "[]", OpenedSnap = "" };
-            var author = (string?)r["author"] ?? Environment.UserName;
+            var author = Text(r["author"], "author") ?? Environment.UserName;
             var selectedArray = r["selected"] as JsonArray ?? new JsonArray();
-            var selected = selectedArray.Select(x => (string?)x ?? "").ToList();
+            var selected = selectedArray.Select((x, i) => Text(x, $"selected[{i}]") ?? "").ToList();
             return (doc, author, selected);
         }
         catch (Exception e) when (e is JsonException or InvalidOperationException or NullReferenceException or FormatException)
@@ -154,4 +152,59 @@
             throw new McpException("ZALVIDOR's document could not be read (" + e.Message + "): ZALVIDOR and zalvidor-mcp may be of different versions");
         }
     }
+
+    // one page of the answer: the metadata the rendering needs, and its entry in the
+    // store; the id is the page's place in the answer, which also names it in a message
+    private static (PageInfo Info, PageRef Ref) ReadPage(JsonNode? node, int id)
+    {
+        var at = $"pages[{id}]";
+        var o = Fields(node, at);
+        var m = Items(o["matrix"], at + ".matrix");
+        // Numbers after the sixth are ignored; fewer than six make no matrix.
+        if (m.Count < 6) throw new FormatException($"{at}.matrix has {m.Count} of the 6 numbers it needs");
+
+        double Number(string name) => Value<double>(o[name], $"{at}.{name}", "a number");
+        double Cell(int i) => Value<double>(m[i], $"{at}.matrix[{i}]", "a number");
+
+        var info = new PageInfo(id, Number("width"), Number("height"),
+            Value<int>(o["rotation"], at + ".rotation", "a whole number"),
+            new Mat(Cell(0), Cell(1), Cell(2), Cell(3), Cell(4), Cell(5)),
+            Number("userUnit"));
+        // An absent uid or label goes on as null; only one of another kind is refused.
+        var uid = Text(o["uid"], at + ".uid")!;
+        var label = Text(o["label"], at + ".label")!;
+        return (info, new PageRef(uid, 0, id, 0, label, null));
+    }
+
+    // a whole part of the answer read by the serializer: its own message gives a path
+    // inside the part only, so the name of the part goes in front of it
+    private static T Converted<T>(JsonObject from, string name) where T : new()
+    {
+        var json = Present(from[name], name).ToJsonString();
+        try { return JsonSerializer.Deserialize<T>(json, Json.Options) ?? new T(); }
+        catch (JsonException e) { throw new FormatException($"{name}: {e.Message}", e); }
+    }
+
+    // the readers of single parts: "at" is where the part stands in the answer, as in
+    // pages[2].width, and each throws a FormatException that begins with it
+
+    // JSON null and an absent field are the same null node here.
+    private static JsonNode Present(JsonNode? node, string at) =>
+        node ?? throw new FormatException(at + " is missing or null");
+
+    private static JsonObject Fields(JsonNode? node, string at) =>
+        Present(node, at) as JsonObject ?? throw new FormatException(at + " is not an object");
+
+    private static JsonArray Items(JsonNode? node, string at) =>
+        Present(node, at) as JsonArray ?? throw new FormatException(at + " is not a list");
+
+    private static T Value<T>(JsonNode? node, string at, string expected)
+    {
+        if (Present(node, at) is JsonValue v && v.TryGetValue<T>(out var value)) return value;
+        throw new FormatException($"{at} is not {expected}");
+    }
+
+    // a text that may be absent: null then, and the caller says what stands in for it
+    private static string? Text(JsonNode? node, string at) =>
+        node == null ? null : Value<string>(node, at, "a text");
 }
